Fetching a batch of KRS numbers is all or nothing. If the API fails for any one number, whether through a 5xx code, a timeout, a lost connection, an unreadable odpis or an exhausted limit, the whole batch ends with an error. Every odpis already fetched is thrown away. The user also cannot tell which numbers the register does not know and which ones failed.

We need a way to fetch a batch that keeps what succeeded and reports each number's outcome: found, not in any register, failed with the API's message, or not queried. When the API keeps failing, it should stop querying instead of sending doomed requests. The existing batch call must behave exactly as it does now.

PoNumerachAsync normalizes the input, removes duplicates and then fetches the numbers one after another through PoKrsAsync. Each hit goes into `wynik`, and a number that no register knows is skipped without a trace. Nothing in the loop catches anything, so a BladApi thrown by PobierzAsync or by PoKrsAsync leaves the method and the list is lost. PoKrsAsync throws one on a timeout, a connection error, a 429, any other non-success code except 404, or an odpis it cannot parse.

In a batch of twenty numbers, one bad answer at number fifteen therefore costs fourteen good odpisy. The caller also gets no split between "not in KRS" and "not asked". The window code calls PoNumerachAsync with a progress reporter and builds its own list of suspicious entries from numbers that normalize to "". It has nothing comparable for numbers that were valid but missing or broken, because the current return value cannot carry that information.

I could change PoNumerachAsync itself to swallow errors. That would silently change what existing callers get: the tests and the window rely on it throwing BladApi, and a batch that used to fail loudly would start returning a shorter list with no hint why. So PoNumerachAsync keeps its behaviour exactly. Next to it goes a second batch method that returns a report object. The report holds four lists, and every normalized input number lands in exactly one of them: Firmy for odpisy read, Nieznalezione for numbers where PoKrsAsync returned null, Bledy for pairs of number and exception message, and Pominiete for numbers never queried. A read-only Pelny property says whether every number got a real answer.

Numbers no register knows and numbers that failed have to be separate lists. The difference already exists lower down: PobierzAsync returns null for 404 and empty bodies and throws for everything else, because, as its own comment puts it, "nie ma" and "API lezy" need different messages. The report only carries that split up to the batch level instead of flattening it into "absent from the list".

I also need a stopping rule. If the limit runs out or the service goes down, every later request fails as well. PobierzAsync waits out the minimum gap before each one, and a hung connection waits for the client timeout. Continuing just delays the bad news and keeps hitting a public API that has already told us to back off.

I do not know the name of the status-code property on BladApi, so I cannot reliably single out 429. Instead I count failures in a row. Once a constant MaksBledowZRzedu of three is reached, the remaining numbers go to Pominiete and the loop breaks. A successful lookup or a clean "not found" resets the counter, because both show that the API is answering.

Three in a row is enough to separate a single flaky number from a real outage. It also keeps the wasted requests few. The constant sits next to PrzerwaMs with a comment explaining the choice.

Cancellation stays as it is in PoNumerachAsync. ThrowIfCancellationRequested runs at the top of every pass, and the catch is limited to BladApi, so an OperationCanceledException from PobierzAsync still propagates. Returning a partial report on cancel was tempting, but a user who cancels is abandoning the operation. Two batch methods that disagree on cancellation would be a trap.

Any other unexpected exception also still propagates, because only BladApi stands for "the API answered badly". The message stored in Bledy is `ex.Message`. BladApi is probably an Exception that passes its text to the base class, given how it is thrown and asserted in tests, but that still has to be checked.

To keep both batch methods identical in what they query and what they announce, I move two pieces of PoNumerachAsync into helpers in the Pomocniki section. Oczysc does the normalize, drop "", Distinct, ToList sequence. The comment about "12345" and "0000012345" becoming one fetch moves with it. Zglos sends the same "Pobieram odpis z KRS…" or "Pobieram odpisy z KRS (i z n)…" text as now.

PoNumerachAsync then calls these two helpers. Its loop, its cancellation comment and its final `return wynik` stay, and I extend that comment to say that a BladApi also ends the batch. I also update the class summary and the comment in PoKrsAsync about a BladApi from the first register ending the lookup. That statement remains true, but its consequence now depends on which batch method the call came from.

The new method sends two extra progress messages. The first comes when it gives up: "API KRS kilka razy z rzędu zwróciło błąd — pozostałe numery pominięto (n)." The second is a closing summary, sent only for batches of more than one number, with the counts of fetched, not found, errors and skipped. With an empty or all-invalid input, Oczysc returns an empty list, the loop never runs, no summary is sent, and the report is empty but Pelny.

Take the input "12345", "999", "777", where the second number gets a 500. Today PoNumerachAsync fetches "0000012345" and then throws BladApi with "API KRS odpowiedziało kodem 500.", and the caller gets nothing. The new method returns Firmy holding the odpisy for "0000012345" and "0000000777", and Bledy holding "0000000999" with that message. Nieznalezione and Pominiete are empty, and Pelny is false. PoNumerachAsync given the same input behaves as before.

Now take ten numbers where everything from the second onwards gets a 429. The first is fetched. Numbers two to four each end in Bledy, and the counter reaches three. At index four the check fires, and the six numbers from index four to nine go to Pominiete without a single request.

If the third failure is the last number, the loop ends normally and nothing is skipped. If a not-found number sits between two failures, it resets the counter, so two failures, a miss and two more failures do not stop the batch.

Tests should cover several things. On a mixed batch, every normalized number appears in exactly one list. PoNumerachAsync still throws BladApi in the same scenario. Duplicates such as "12345" and "0000012345" are queried once. Three consecutive errors move the rest into Pominiete, and a 404 between errors resets the count. A cancelled token throws instead of returning a report. The existing fake server helpers that redirect Baza should be enough for all of this.

@@ -18,6 +18,10 @@
     ///
     /// Dane odpisu trafiaja do Firma.Szczegoly, wiec nie gubimy reszty pol.
     /// Identyfikator i pola sa ustawiane tak, by pasowaly do danych z CEIDG.
+    ///
+    /// Partie numerow mozna pobrac na dwa sposoby: PoNumerachAsync konczy sie na
+    /// pierwszym bledzie API, a PoNumerachZRaportemAsync zachowuje to, co sie udalo,
+    /// i mowi o kazdym numerze osobno.
     /// </summary>
     public class KlientKrs
     {
@@ -27,6 +31,12 @@
         /// for every caller of this instance.
         /// </summary>
         private const int PrzerwaMs = 350;
+        /// <summary>
+        /// How many numbers in a row may fail before PoNumerachZRaportemAsync stops querying. An
+        /// exhausted limit or an outage fails every following request too, so going on only
+        /// delays the message and keeps hitting the public API.
+        /// </summary>
+        private const int MaksBledowZRzedu = 3;
 
         private readonly HttpClient http;
         /// <summary>
@@ -45,6 +55,25 @@
         /// Rejestry, w ktorych szukamy, w tej kolejnosci.
         /// </summary>
         private static readonly string[] Rejestry = new[] { "P", "S" };
+
+        /// <summary>
+        /// Wynik pobierania partii numerow, ktory nie ginie przy pierwszym bledzie API.
+        /// Every normalized number from the input lands in exactly one of the four lists.
+        /// </summary>
+        public class RaportKrs
+        {
+            /// <summary>Odpisy, ktore udalo sie odczytac, w kolejnosci numerow.</summary>
+            public List<Firma> Firmy { get; } = new List<Firma>();
+            /// <summary>Numbers that no register knows (404, empty body or no "odpis" everywhere).</summary>
+            public List<string> Nieznalezione { get; } = new List<string>();
+            /// <summary>Numbers whose lookup ended in a BladApi, paired with its message.</summary>
+            public List<KeyValuePair<string, string>> Bledy { get; } = new List<KeyValuePair<string, string>>();
+            /// <summary>Numbers never queried because the batch stopped after repeated errors.</summary>
+            public List<string> Pominiete { get; } = new List<string>();
+
+            /// <summary>True when every number got an answer: an odpis or a clean "not found".</summary>
+            public bool Pelny { get { return Bledy.Count == 0 && Pominiete.Count == 0; } }
+        }
 
         public KlientKrs()
         {
@@ -69,21 +98,16 @@
                                                        IProgress<string> info)
         {
             var wynik = new List<Firma>();
-            // Normalizing before Distinct merges "12345" and "0000012345", so each entity is
-            // fetched once. Entries that normalize to "" are dropped without a message.
-            var czyste = (numery ?? new List<string>()).Select(Normalizuj)
-                                                        .Where(n => n != "").Distinct().ToList();
+            var czyste = Oczysc(numery);
             if (czyste.Count == 0) return wynik;
 
             for (int i = 0; i < czyste.Count; i++)
             {
                 // Cancellation throws here, so the partly filled list is discarded rather than
-                // returned.
+                // returned. A BladApi for any number ends the batch the same way;
+                // PoNumerachZRaportemAsync keeps the odpisy fetched before it.
                 ct.ThrowIfCancellationRequested();
-                if (info != null)
-                    info.Report(czyste.Count == 1
-                                ? "Pobieram odpis z KRS…"
-                                : "Pobieram odpisy z KRS (" + (i + 1) + " z " + czyste.Count + ")…");
+                Zglos(info, i, czyste.Count);
 
                 var f = await PoKrsAsync(czyste[i], ct);
                 // Numbers found in no register are skipped, so the result can be shorter than the
@@ -93,6 +117,56 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Like PoNumerachAsync, but a BladApi for one number does not discard the rest: the number
+        /// goes to Bledy and the batch goes on. After MaksBledowZRzedu failures in a row the
+        /// remaining numbers go to Pominiete without being queried. Cancellation still throws.
+        /// </summary>
+        public async Task<RaportKrs> PoNumerachZRaportemAsync(IList<string> numery,
+                                                              CancellationToken ct,
+                                                              IProgress<string> info)
+        {
+            var raport = new RaportKrs();
+            var czyste = Oczysc(numery);
+            int zRzedu = 0;
+
+            for (int i = 0; i < czyste.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (zRzedu >= MaksBledowZRzedu)
+                {
+                    raport.Pominiete.AddRange(czyste.Skip(i));
+                    if (info != null)
+                        info.Report("API KRS kilka razy z rzędu zwróciło błąd — pozostałe numery pominięto ("
+                                    + (czyste.Count - i) + ").");
+                    break;
+                }
+                Zglos(info, i, czyste.Count);
+
+                Firma f;
+                try { f = await PoKrsAsync(czyste[i], ct); }
+                catch (BladApi ex)
+                {
+                    raport.Bledy.Add(new KeyValuePair<string, string>(czyste[i], ex.Message));
+                    zRzedu++;
+                    continue;
+                }
+
+                // A number missing from every register is still an answer from the API, so it
+                // breaks a run of failures just like a hit.
+                zRzedu = 0;
+                if (f != null) raport.Firmy.Add(f);
+                else raport.Nieznalezione.Add(czyste[i]);
+            }
+
+            if (info != null && czyste.Count > 1)
+                info.Report("KRS: pobrano " + raport.Firmy.Count + " z " + czyste.Count
+                            + ", nie znaleziono " + raport.Nieznalezione.Count
+                            + ", błędy " + raport.Bledy.Count
+                            + ", pominięto " + raport.Pominiete.Count + ".");
+            return raport;
+        }
+
         public async Task<Firma> PoKrsAsync(string krs, CancellationToken ct)
         {
             krs = Normalizuj(krs);
@@ -104,7 +178,8 @@
 
             // The first register with a readable odpis wins. The next one is tried only after a
             // 404, an empty body or a missing "odpis". A BladApi from the first register ends the
-            // lookup without trying the second.
+            // lookup without trying the second. PoNumerachAsync lets it end the whole batch;
+            // PoNumerachZRaportemAsync records it against this number only and goes on.
             foreach (var rejestr in Rejestry)
             {
                 var json = await PobierzAsync($"{Baza}/OdpisAktualny/{krs}?rejestr={rejestr}&format=json", ct);
@@ -298,6 +373,25 @@
         // Pomocniki
         // -------------------------------------------------------------------
 
+        /// <summary>
+        /// Normalizing before Distinct merges "12345" and "0000012345", so each entity is fetched
+        /// once. Entries that normalize to "" are dropped without a message.
+        /// </summary>
+        private static List<string> Oczysc(IList<string> numery)
+        {
+            return (numery ?? new List<string>()).Select(Normalizuj)
+                                                 .Where(n => n != "").Distinct().ToList();
+        }
+
+        /// <summary>Postep partii — ten sam tekst dla obu sposobow pobierania.</summary>
+        private static void Zglos(IProgress<string> info, int i, int ile)
+        {
+            if (info == null) return;
+            info.Report(ile == 1
+                        ? "Pobieram odpis z KRS…"
+                        : "Pobieram odpisy z KRS (" + (i + 1) + " z " + ile + ")…");
+        }
+
         private static JsonElement? Wejdz(JsonElement e, string nazwa)
         {
             // Returns null for a non-object or a missing property instead of throwing.
